UI state changes sent to a UIDynamic while its animator is inactive are silently lost. If a panel is still hidden when a button is marked disabled, a tab highlighted, a bool or integer set, or a state played, the panel later opens in its default look and nothing corrects it.

Such requests should take effect once the animator becomes active, with the most recent one winning. One-off cues, meaning presses and triggers outside the configured trigger list, should not replay late. Calls on an active animator, and calls with no animator, controller or name, should behave as they do now.

Every setter here asks IsLoseSomething first and returns if the answer is true. That guard lumps together two quite different situations. In one, the animator, its controller or the parameter name is missing, so the request can never mean anything. In the other, everything is in place and animator.isActiveAndEnabled just happens to be false, usually because the panel has not been shown yet. The second case is temporary, but the request is thrown away exactly like the first, and the caller is not told.

This matters because filling in a widget before showing it is an ordinary order of work in UI code. Callers mark buttons with OnDisabled and OnNormal, switch tabs with OnHighlighted and OnUnHighlighted, and set a "Show" bool or a "TalkType" integer. I infer that some of these probably run while the object is still inactive, and each would then have to be repeated after activation to be seen.

A concrete case is SetBool("Show", true) on an inactive object. Today isActiveAndEnabled is false, IsLoseSomething returns true and SetBool returns. When the object is activated, the animator still has whatever default the controller gives "Show". With the new lines, the same call stores true under "Show" in heldBools, and the first Update after activation passes it to animator.SetBool. If SetBool("Show", false) comes in before activation, it overwrites the entry, so only the last value arrives.

Bools and integers are independent by name, so a dictionary for each is the natural store. Triggers and plays are different: both say which state the widget should be in, and SetTrigger already treats triggers as exclusive by resetting every known one first. A queue of them would replay a history nobody watched. I therefore keep a single heldState with a flag saying whether it goes through Play or through a trigger, and the latest request replaces the earlier one.

Not every trigger deserves to wait. A press is feedback for a moment, and showing it when a window opens later would look like a ghost click. Another caller sends "GoldClick", which by its name is probably a one-off effect too. The serialized trigger list already describes the widget's known states, so IsLastingState accepts a trigger only if it is in that list and is not GameConfig.Pressed. Anything else is dropped while the animator sleeps, as today. A dropped press leaves an earlier held highlight in place, which I accept because the highlight is the last lasting state that was asked for.

Play gets no such filter. Its caller names a state outright, and I cannot tell a passing state from a lasting one by its name alone. Opening a window with Play(GameConfig.Show) is just the sort of request that should survive until the window is active, so every non-empty name passed to Play is held.

The next question is when to hand things over. OnEnable is the tempting hook, but it has two problems. The Animator is a separate component, so it may not be active yet when this component's OnEnable runs, and it can also be enabled later on its own. The second problem is order: OnEnable runs inside the activation call, before the code that activated the object gets to send its own request. Update avoids both, and it normally runs ahead of the animator's evaluation in a frame. The cost is that an object activated late in a frame may show its default look for one frame.

The order problem is easiest to see with a window. Suppose SetTrigger(GameConfig.Close) arrives while it is hidden, then it is activated and Play(GameConfig.Show) follows at once. Handing over in OnEnable would leave the Close trigger armed, and it could fire straight out of the Show state. Under the new lines, Play clears heldState before it consults the guard, so Close is never sent and only Show plays. An empty name does not clear anything, since such a call is meant to be ignored.

The remaining calls need the same care about freshness. If a bool is held as false and a caller sets it to true after activation but before Update, a later handover must not put false back. IsLoseSomething therefore calls ReleaseHeld as soon as it finds the animator ready, and the current call is applied after that. A direct SetTrigger is safe as well: a held trigger is always one from the known list, so FireTrigger resets it before setting the new one. ReleaseHeld talks to the animator directly and never goes back through the guard, so there is no recursion.

The isEnable switch is checked when SetTrigger is called, and I leave it there. I do not check it again at handover. One caller turns isEnable on just before OnDisabled, which suggests it may turn it off again afterwards to freeze the button. A second check would then discard the very state that was accepted. The flag governs whether a request is taken, not whether an accepted one is delivered.

The permanent failures keep their present outcome. IsAsleep requires an animator, a controller and a non-empty name, and differs from readiness only in that the animator is not active. Without a controller nothing is stored, so nothing piles up. Update does no work beyond a few field checks when nothing is held, which matters because many of these components can sit in one scene. The header comment says that calls are ignored only for missing pieces, so it has to describe the waiting as well.

Two limits are worth stating. A held request is delivered once and then forgotten; if the object is deactivated again and the animator resets itself, this does not restore the earlier look. Also, Update is a new virtual member, so any subclass that declares its own Update should override it and call the base. Whether such a subclass exists still has to be checked.

Tests should pin down the handover on an object that starts inactive. A bool, an integer and a Disabled trigger set beforehand should be in effect after activation and a frame. Disabled followed by Normal should end in Normal, and a Pressed trigger should leave the default state alone. Close while hidden, then activation and an immediate Play of Show, should stay in Show. A bool held as false and set to true right after activation should remain true on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Animator on the same object so that UI state changes are sent as triggers, bools,
  * integers or state plays. Each call is ignored when the animator, its controller or the parameter
- * name is missing. Triggers are exclusive: setting one first resets every known trigger. A press
- * locks out the unhighlight until the next highlight.
+ * name is missing. While the animator is only inactive, the latest values and the latest lasting
+ * state are held and applied once it is active. Triggers are exclusive: setting one first resets
+ * every known trigger. A press locks out the unhighlight until the next highlight.
  */
+using System.Collections.Generic;
 using Fenratro.Utility;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,12 @@
         private bool isLock = false;
         public bool isEnable = true;
 
+        // Requests made while the animator is inactive, waiting until it can take them.
+        private readonly Dictionary<string, bool> heldBools = new Dictionary<string, bool>();
+        private readonly Dictionary<string, int> heldIntegers = new Dictionary<string, int>();
+        private string heldState;
+        private bool isHeldPlay;
+
         private static string[] _default = new string[]
         {
             GameConfig.Highlighted, GameConfig.UnHighlighted,
@@ -31,6 +39,14 @@
             GameConfig.Show, GameConfig.Close
         };
 
+        // Not done in OnEnable: the Animator may wake up later than this component, and a request
+        // made right after the activation must still be able to replace the held state.
+        protected virtual void Update()
+        {
+            bool isHolding = heldState != null || heldBools.Count > 0 || heldIntegers.Count > 0;
+            if (isHolding && IsAnimatorReady()) ReleaseHeld();
+        }
+
         public void SetTrigger(string parameter)
         {
             if (!isEnable) return;
@@ -38,45 +54,109 @@
             // The trigger list is taken from the serialized field on first use.
             if (triggerNames == null) triggerNames = defaultTriggerNames;
 
-            if (IsLoseSomething(parameter)) return;
-
+            if (IsLoseSomething(parameter))
+            {
+                if (IsLastingState(parameter)) HoldState(parameter, false);
+                return;
+            }
+
+            FireTrigger(parameter);
+        }
+
+        public void SetBool(string parameter, bool value)
+        {
+            if (IsLoseSomething(parameter))
+            {
+                if (IsAsleep(parameter)) heldBools[parameter] = value;
+                return;
+            }
+
+            animator.SetBool(parameter, value);
+        }
+
+        public void SetInteger(string parameter, int value)
+        {
+            if (IsLoseSomething(parameter))
+            {
+                if (IsAsleep(parameter)) heldIntegers[parameter] = value;
+                return;
+            }
+
+            animator.SetInteger(parameter, value);
+        }
+
+        public void Play(string parameter)
+        {
+            // A held trigger must not fire out of the state played here.
+            if (!parameter.IsNullOrEmpty()) heldState = null;
+
+            if (IsLoseSomething(parameter))
+            {
+                HoldState(parameter, true);
+                return;
+            }
+
+            animator.Play(parameter);
+        }
+
+        /// <summary>
+        /// Returns true when the call cannot reach the animator now. Otherwise anything held is
+        /// applied first, so that the current call comes last.
+        /// </summary>
+        private bool IsLoseSomething(string parameters)
+        {
+            if (!IsAnimatorReady() || parameters.IsNullOrEmpty()) return true;
+
+            ReleaseHeld();
+            return false;
+        }
+
+        // Also caches the Animator on first use.
+        private bool IsAnimatorReady()
+        {
+            if (animator == null) animator = GetComponent<Animator>();
+            return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+        }
+
+        // True when the call is valid and only the inactive animator stands in its way.
+        private bool IsAsleep(string parameters) => animator != null && !animator.isActiveAndEnabled
+            && animator.runtimeAnimatorController != null && !parameters.IsNullOrEmpty();
+
+        // A press or a trigger outside the known list is a one-off cue, pointless to replay later.
+        private bool IsLastingState(string trigger) =>
+            trigger != GameConfig.Pressed && System.Array.IndexOf(triggerNames, trigger) >= 0;
+
+        private void HoldState(string state, bool isPlay)
+        {
+            if (!IsAsleep(state)) return;
+
+            heldState = state;
+            isHeldPlay = isPlay;
+        }
+
+        private void FireTrigger(string trigger)
+        {
             // Clearing every known trigger first keeps an earlier, still-pending trigger from
             // firing after the new one.
             for (int i = 0; i < triggerNames.Length; i++)
                 animator.ResetTrigger(triggerNames[i]);
 
-            animator.SetTrigger(parameter);
-        }
-
-        public void SetBool(string parameter, bool value)
-        {
-            if (IsLoseSomething(parameter)) return;
-
-            animator.SetBool(parameter, value);
-        }
-
-        public void SetInteger(string parameter, int value)
-        {
-            if (IsLoseSomething(parameter)) return;
-
-            animator.SetInteger(parameter, value);
-        }
-
-        public void Play(string parameter)
-        {
-            if (IsLoseSomething(parameter)) return;
-            animator.Play(parameter);
-        }
-
-        /// <summary>
-        /// Returns true when the call must be skipped. It also caches the Animator on first use.
-        /// </summary>
-        private bool IsLoseSomething(string parameters)
-        {
-            if (animator == null) animator = GetComponent<Animator>();
-            if ((animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null) || parameters.IsNullOrEmpty())
-                return true;
-            else return false;
+            animator.SetTrigger(trigger);
+        }
+
+        private void ReleaseHeld()
+        {
+            foreach (var pair in heldBools) animator.SetBool(pair.Key, pair.Value);
+            foreach (var pair in heldIntegers) animator.SetInteger(pair.Key, pair.Value);
+            heldBools.Clear();
+            heldIntegers.Clear();
+
+            if (heldState == null) return;
+
+            string state = heldState;
+            heldState = null;
+            if (isHeldPlay) animator.Play(state);
+            else FireTrigger(state);
         }
 
         public virtual void OnHighlighted()
